The T2 wake indicator becomes available when DTMF volume control, DTMF remote programming, or both are on, but it never says which. A fitting screen that wants to explain why the wake tone is in play has to look up the same two adjustments itself and repeat the rule for when each one counts.

Let callers ask the indicator which of the two DTMF functions currently call for the wake tone, including the case where both do and the case where neither does. When the indicator is available, and what it defaults to, must stay as it is today.

The availability of this indicator rests on one condition in CalculateIndicatorT2Wake. It looks up DTMFVolumeControlEnabled and DTMFRemoteProgrammingEnable on the parent instrument, and either one counts if it exists and sits at position 1. The two answers are joined with an or and used only to pick a branch, so the knowledge of which function was responsible is lost as soon as the condition has been evaluated.

That is a real gap for anyone presenting the indicator. To tell the user that the wake tone is there because of remote programming, a caller has to know both keys, know that a missing adjustment means off, and know that only position 1 counts. The keys are also easy to get wrong, since one ends in Enabled and the other in Enable. A second copy of this rule elsewhere would probably drift from the one here.

I want the indicator to answer the question directly. Because both functions can be on together, the answer is a set and not a single choice, so a flags enum fits: T2WakeTriggers with None, VolumeControl and RemoteProgramming. Two separate boolean properties would also work, but then every caller has to combine them again to learn whether anything applies, and the availability rule would have to do the same. With one value, that check is a comparison with None.

The new ActiveTriggers property should be the only place where the two keys are read, and CalculateIndicatorT2Wake should branch on it. If I added the property beside the existing condition, the class would hold the rule twice and the reported reason could one day disagree with the decision. The test for a single adjustment, present and at position 1, goes into a small private helper, IsAdjustmentOn, so it is written once instead of once per key.

I considered storing the result when availability is calculated and returning the stored value. That would always match the last calculation, but it would report None until the first one has run, and it would go stale when an adjustment moves. Reading the adjustments on each access is simpler and needs no extra state. The cost is that the property can be ahead of the availability until the next calculation, and the comment on it should say so. It also needs the parent instrument to be in place, just as the calculation already does.

Take an instrument without DTMFVolumeControlEnabled and with DTMFRemoteProgrammingEnable at position 1. The present condition is true through its second half and the first branch runs, with nothing to tell why. With the change ActiveTriggers gives RemoteProgramming, which differs from None, so the same branch runs. With both adjustments at position 1 the branch is again the same, and the property gives VolumeControl and RemoteProgramming combined, numerically 3.

The negative side has to hold as well. If DTMFVolumeControlEnabled is at position 2 and the other is at 0, the present condition is false and the else branch runs. The helper compares with exactly 1, so the property gives None and the else branch still runs. The same goes for both adjustments missing, where the null check in the helper keeps Position from being touched. One small difference is that the second adjustment is now read even when the first is already on; these are plain lookups, so I expect no effect from that.

Some comments have to move with the code. The summary on CalculateIndicatorT2Wake talks about the spelling of the two keys, which will no longer appear there, so that remark belongs on the property and the method should describe its dependence on ActiveTriggers. The header comment should mention the new information too. The Flags attribute needs the System namespace, which means one more using directive next to the XPath one.

A test should cover the four on and off combinations and check both ActiveTriggers and the resulting availability, so the two are pinned together. Beyond those, it is worth having one case with a missing adjustment and one with a position other than 1, since those are the parts of the rule a caller would most easily get wrong. A last case could move an adjustment without recalculating and check that the property follows at once.

@@ -3,8 +3,9 @@
  * follows two DTMF adjustments. It is available and defaults on when either
  * DTMFVolumeControlEnabled or DTMFRemoteProgrammingEnable exists at position 1; otherwise it is
  * unavailable and off. Definitions with BinauralRC support use a DTMF unlock warble as the wave
- * key.
+ * key. ActiveTriggers reports which of the two adjustments currently call for the indicator.
  */
+using System;
 using System.Xml.XPath;
 using Zenrovio.Hia.Audiology.Definition;
 using Zenrovio.Hia.Audiology.Instrument;
@@ -14,6 +15,17 @@
 
 namespace Zenrovio.Hia.Audiology.InstrumentBase.Hia
 {
+    /// <summary>
+    /// DTMF functions that call for the T2 wake indicator. Both can apply at once.
+    /// </summary>
+    [Flags]
+    public enum T2WakeTriggers
+    {
+        None = 0,
+        VolumeControl = 1,
+        RemoteProgramming = 2
+    }
+
     public class T2WakeIndicator : HIAIndicator
     {
         /// <summary>
@@ -32,6 +44,26 @@
             SyncDependentIndicators(setEnabledPositionAlso);
         }
 
+        /// <summary>
+        /// Gets the DTMF functions that currently call for the wake tone. The adjustments are read
+        /// on each access, so this can be ahead of the last availability calculation.
+        /// </summary>
+        public T2WakeTriggers ActiveTriggers
+        {
+            get
+            {
+                T2WakeTriggers triggers = T2WakeTriggers.None;
+
+                // The two keys are spelled differently, ...Enabled and ...Enable.
+                if (IsAdjustmentOn("DTMFVolumeControlEnabled"))
+                    triggers |= T2WakeTriggers.VolumeControl;
+                if (IsAdjustmentOn("DTMFRemoteProgrammingEnable"))
+                    triggers |= T2WakeTriggers.RemoteProgramming;
+
+                return triggers;
+            }
+        }
+
         public override string WaveFileKey
         {
             get
@@ -48,16 +80,12 @@
 
         #region Private Indicator Class Methods
         /// <summary>
-        /// The two keys are spelled differently, ...Enabled for volume control and ...Enable for
-        /// remote programming. A position other than 1 on either one does not count.
+        /// Availability follows ActiveTriggers, so the reported reason and the decision agree.
         /// </summary>
         private void CalculateIndicatorT2Wake(bool setEnabledPositionAlso)
         {
-            // If DTMFVolumeControlEnabled  or DTMFRemoteProgrammingEnabled is enabled, then enable T2 Waking Tone
-            if ((m_parentInstrument.Adjustments["DTMFVolumeControlEnabled"] != null &&
-                 m_parentInstrument.Adjustments["DTMFVolumeControlEnabled"].Position == 1) ||
-                (m_parentInstrument.Adjustments["DTMFRemoteProgrammingEnable"] != null &&
-                 m_parentInstrument.Adjustments["DTMFRemoteProgrammingEnable"].Position == 1))
+            // If any DTMF function calls for it, then enable T2 Waking Tone
+            if (ActiveTriggers != T2WakeTriggers.None)
             {
                 // Either adjustment alone is enough; both missing or both off fall to the else
                 // branch.
@@ -72,6 +100,15 @@
                     Enable.Position = 0;
             }
         }
+
+        /// <summary>
+        /// A missing adjustment, or a position other than 1, does not count as on.
+        /// </summary>
+        private bool IsAdjustmentOn(string key)
+        {
+            var adjustment = m_parentInstrument.Adjustments[key];
+            return adjustment != null && adjustment.Position == 1;
+        }
         #endregion
     }
 }
